Boss characters can only be told apart from the others by reading the field names in MeshNames. The values follow no shared pattern, so code that holds just a name string at run time has no way to learn whether it belongs to a boss, and each place that cares has to keep its own list. Two bosses don't even carry the usual boss prefix, so they are easy to miss. We want MeshNames to answer that question for any name string, covering every boss it declares. Existing names and values must stay as they are.

MeshNames gives the game code a set of string constants to use in place of literals. The grouping of bosses lives in the identifiers alone: the comment above name_Boss_Satano says outright that the prefix groups by field name only and that the values follow no shared pattern. Identifiers like these are gone once the constants are compiled into their users, so the knowledge that a character is a boss never reaches running code.

The values show how little can be recovered from the string. name_Boss_Satano is "LordArachnos", name_Boss_TrollKing is "Snugg" and name_Boss_Death is "Nergal". Nothing in "Nergal" says boss, and no prefix or substring test would find all three. Code that receives such a string has to compare it against constants one by one, and every place that does so carries its own copy of the list.

The prefix is also an incomplete guide for a person writing that list. name_NaixBoss and name_GoblinBoss say boss at the end of the identifier and sit among the ordinary characters, next to name_Pudge and name_Goblin. Someone who copies only the name_Boss_ fields leaves out "Irockl" and "Varak". I count both as bosses because their own field names say so, and I put a short remark above each so that the membership is apparent where the constant is declared.

I am adding a static method, IsBoss, that takes a string and switches over the boss constants. It belongs here because this class already owns both the values and the naming that defines the group. Renaming the two odd fields to carry the prefix would tidy the identifiers, but it would break any code that refers to them and still give nothing to ask at run time. Changing the values to share a marker is worse, since they probably match asset or object names elsewhere. So every field keeps its name and its string.

A static array or a HashSet would also work, but either would give the class state, and a public array could be altered by a caller. A switch keeps the class stateless and lets the compiler help: the case labels are the constants themselves, so two bosses that were ever given the same value would fail to compile instead of silently merging. The cost is that a new boss has to be entered in two spots, and I say so in the comment over the boss block, since that is where the next one will be declared.

Take "Varak". Today the only way to connect it with a boss is for the caller to compare it with name_GoblinBoss explicitly; with the method, MeshNames.IsBoss("Varak") returns true. "Zoy", the value of name_Goblin, matches no case and returns false, even though the field next to it is a boss. "Nergal" returns true through name_Boss_Death.

The comparison is exact and case sensitive, because that is how a C# string switch works, so "varak" returns false. A null string falls through to the default and also returns false, which is a reasonable answer to whether it names a boss. Unity appends "(Clone)" to the name of an instantiated object, so "Varak(Clone)" is not recognised either. I leave that to the caller and state it in the method's comment, because trimming suffixes here would make the method guess at where its input came from.

Some comments stop being true once there is a method. The header says the class has no methods and that every member is const; it should say that every field is const and that the class has no state, which still holds with a switch. The class summary calls it only a container of constants, and that needs to mention the lookup. The remaining statements, that nothing creates instances and nothing changes at run time, remain correct because the method is static and stores nothing.

A test should assert true for each of the ten boss constants, with name_NaixBoss and name_GoblinBoss named explicitly because they are the ones most likely to be dropped later. It should assert false for name_Goblin and name_Pudge, for name_HeroesPrefabs, which is not a character at all, and for null, an empty string and a boss name with "(Clone)" on the end. A reflection check that every field whose identifier contains "Boss" is accepted would also catch a constant declared without its matching case.

@@ -1,14 +1,14 @@
 /*
  * Holds string constants, one per character name field, that the game code refers to instead of
- * literal strings. The class has no methods or state. Because every member is const, each value is
- * copied into the code that uses it at compile time. A caller that refers to a field therefore
- * always receives the exact string written here.
+ * literal strings, and tells which of those strings name a boss. The class has no state. Because
+ * every field is const, each value is copied into the code that uses it at compile time. A caller
+ * that refers to a field therefore always receives the exact string written here.
  */
 using UnityEngine;
 
 /// <summary>
-/// The class is only a container of constants. Nothing creates instances of it, and nothing in it
-/// changes at run time.
+/// The class is a container of constants, plus the lookup that picks out the boss names among
+/// them. Nothing creates instances of it, and nothing in it changes at run time.
 /// </summary>
 public class MeshNames
 {
@@ -33,11 +33,13 @@
 	public const string name_Earhtshaker = "Yorden";
 	public const string name_Golem = "StoneGolem";
 	public const string name_Pudge = "Fagnus";
+	// Has no name_Boss_ prefix, but IsBoss counts it as a boss.
 	public const string name_NaixBoss = "Irockl";
 	public const string name_Kentavr_Purple = "Kudul";
 	public const string name_Kentavr_Red = "Anat";
 	public const string name_Kentavr_Green = "Ishtar";
 	public const string name_Goblin = "Zoy";
+	// Has no name_Boss_ prefix, but IsBoss counts it as a boss.
 	public const string name_GoblinBoss = "Varak";
 	public const string name_Grifon_Hero = "Kimeris";
 	public const string name_Frozzy = "Frozy";
@@ -60,7 +62,8 @@
 
 	/// <summary>
 	/// The name_Boss_ prefix groups these constants by field name only. The values themselves
-	/// follow no shared pattern.
+	/// follow no shared pattern, so a string cannot be recognised as a boss by how it looks.
+	/// IsBoss holds the list for that: a boss declared here has to be added there as well.
 	/// </summary>
 	public const string name_Boss_Satano = "LordArachnos";
 	public const string name_Boss_TrollKing = "Snugg";
@@ -76,4 +79,31 @@
 	/// a plain identifier, and it is kept alongside the character names.
 	/// </summary>
 	public const string name_HeroesPrefabs = "HeroesPrefabs";
+
+	/// <summary>
+	/// Tells whether the given string is the name of a boss. This covers the name_Boss_ constants
+	/// and also name_NaixBoss and name_GoblinBoss, whose field names lack that prefix.
+	/// The string must equal the constant's value exactly, including case. The name of an
+	/// instantiated object, which ends in "(Clone)", does not match. Null and unknown names
+	/// give false.
+	/// </summary>
+	public static bool IsBoss(string meshName)
+	{
+		switch (meshName)
+		{
+			case name_NaixBoss:
+			case name_GoblinBoss:
+			case name_Boss_Satano:
+			case name_Boss_TrollKing:
+			case name_Boss_Death:
+			case name_Boss_Deamon:
+			case name_Boss_Necroknight:
+			case name_Boss_Hecatoncheires:
+			case name_Boss_Black_Widow:
+			case name_Boss_Asian_Dragon:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
